When a point is deleted or its delta is changed, other iterators registered for auto-update are left wrong, although auto-update is meant to keep them right. An iterator sitting on the deleted point is left holding a point that is no longer in the song. Iterators on later points keep their old absolute times, even though those points have moved. Code that keeps a saved position while editing then reads wrong times or walks off the song early. Registered iterators should stay on a real point of the song, with correct times, after either kind of change.

Each SongTimeIter keeps two things: the linked-list node it stands on and a running absolute time, oCurrentTime. That time is only right as long as nothing before or at that node changes. The class keeps a static list, oRegistered, of iterators made with auto-update. The comment on that list says it exists so that iterators left on a deleted point can be moved. Yet DeleteCurrentTime and ChangeDeltaTime only fix the iterator they are called on. No other iterator in the list is touched by either method, so on these edits the registration does nothing for them.

There are two distinct failures. First, DeleteCurrentTime removes pNode from pSong.oTimePoints. Any other iterator whose pNode is that same node keeps it. A removed LinkedListNode has its Next and Previous cleared, so that iterator still reports NotEnd() as true and X() still returns the dead point. Its next ++ then drops it off the song, even if later points exist.

Second, times go stale. With DELETE_HOLE, every later point moves up by the deleted delta, but iterators on those points keep their old oCurrentTime. ChangeDeltaTime moves the current point and every later one by oChange. It updates only its own oCurrentTime and pSong.oTimeSong.

Here is an example. Points sit at absolute 0, 10 and 30, with deltas 0, 10 and 20. Registered iterator A stands on the point at 30 and B stands on the point at 10. The current iterator deletes the point at 10 with DELETE_HOLE. Today it ends on the old 30 point, which is now at 20. A still claims 30, and B holds a removed node. With the fix, A reads 20, and B moves to the same point as the current iterator, also at 20. With LEAVE_HOLE, the next delta becomes 30 and the point stays at 30. The current iterator computes 10 - 10 + 30 = 30, and with the fix B lands there at 30 while A keeps 30. For ChangeDeltaTime, say the point at 10 goes from delta 10 to delta 15. Today A says 30 while its point is at 35. With the fix it says 35.

The fix uses one private helper. It walks forward from a given node whose absolute time is known and adds each following delta. Every other registered iterator whose pNode is the node being visited gets that computed time. I prefer this to adding a signed change to each affected iterator's time, for three reasons. First, it recomputes times from the list itself, so it cannot drift. Second, it needs only MidiTime addition, which the file already uses. Third, matching on node identity rather than comparing times works even when deltas are zero and several points share one absolute time. With zero deltas, "later than" by time is ambiguous, but "reachable by Next from this node" is not. Node identity also implies the same song, since a node belongs to only one list. The helper skips the calling iterator, because that one has already updated itself.

The walk costs the number of later points times the number of registered iterators. Most edits happen with no other registered iterator on the song. So the helper first checks whether any other registered iterator of this song is on a point, and returns at once if none is. That keeps ordinary deletes and shifts as cheap as before.

In DeleteCurrentTime I keep the deleted node in a local. After the existing bookkeeping, every other registered iterator on that node moves to pNext and takes the current iterator's new time. When pNext is null, they leave the song just as the current iterator does, and they take the same oCurrentTime. Then, if there is a next point, the helper runs from it with the current iterator's time. This fixes both the iterators that just moved there and everything after it. With LEAVE_HOLE the recomputed times simply equal the old ones, which is correct. ChangeDeltaTime calls the helper from pNode with the updated oCurrentTime after its own change.

GoToOrMakeTime needs nothing. Its inserted point takes its delta from the following point, so every existing node keeps its absolute time, as its comment says. AppendMessage only adds at the end. Iterators that are off the end hold no node, so the walk never matches them.

The marking pair, MarkTimeItersAtTime and ChangeTimeOfMarked, is probably still used around shifts. It selects iterators by time before an edit and then repositions them with GoToClosestTimeAfter. That repositioning overrides whatever the helper wrote, so the two do not conflict. The helper only ensures that iterators outside the marked set are no longer stale. The comments on the class, on oRegistered and on ChangeDeltaTime now describe this, so they stay true.

A test should register two iterators on one song with points at 0, 10 and 30. It should then check the cases above. First, deleting at 10 with each hole mode, checking the node and time of an iterator that stood on 10 and of one that stood on 30. Second, deleting the last point while another iterator stands on it, which should leave that iterator off the end. Third, changing a delta and checking the later iterator's time. Fourth, a song with a zero delta, to show that an earlier point at the same absolute time is left alone.

@@ -5,6 +5,7 @@
 	//
 	// Cursor over a song's time points, keeping the absolute tick of the point it is on.
 	// Stepping off either end leaves it on no point (NotEnd() false).
+	// Registered iterators follow deletes and delta changes made through any iterator of the song.
 	//
 	public class SongTimeIter
 	{
@@ -15,7 +16,8 @@
 			LEAVE_HOLE			//	The next point takes over the deleted delta, so later points keep their times
 		}
 
-		//	Iterators made with registerAutoUpdate, so ones left on a deleted point can be moved
+		//	Iterators made with registerAutoUpdate. When this song's points are deleted or their
+		//	deltas change, those left on a deleted point move on and all keep correct times
 		private static List<SongTimeIter> oRegistered = new List<SongTimeIter>();
 
 		public Song pSong;
@@ -50,6 +52,31 @@
 			if (bRegistered)
 				oRegistered.Remove(this);
 			bRegistered = false;
+		}
+
+		//	Gives every other registered iterator on pFrom or a later point its absolute time,
+		//	counting from oFromTime, the time of pFrom
+		private void ResyncRegisteredFrom(LinkedListNode<SongTimePoint> pFrom, MidiTime oFromTime)
+		{
+			bool bAny = false;
+			foreach (SongTimeIter o in oRegistered)
+				if (o != this && o.pSong == pSong && o.pNode != null)
+				{
+					bAny = true;
+					break;
+				}
+			if (!bAny)
+				return;
+
+			MidiTime oTime = oFromTime;
+			for (LinkedListNode<SongTimePoint> p = pFrom; p != null; p = p.Next)
+			{
+				if (p != pFrom)
+					oTime += p.Value.GetDeltaTime();
+				foreach (SongTimeIter o in oRegistered)
+					if (o != this && o.pNode == p)
+						o.oCurrentTime = oTime;
+			}
 		}
 
 		public Song GetSong() { return pSong; }
@@ -147,18 +174,21 @@
 			oCurrentTime = oTime;
 		}
 
-		//	Moves this point and every later one
+		//	Moves this point and every later one; registered iterators on them keep up
 		public void ChangeDeltaTime(MidiTime oNewDeltaTime)
 		{
 			MidiTime oChange = oNewDeltaTime - pNode.Value.GetDeltaTime();
 			pNode.Value.SetDeltaTime(oNewDeltaTime);
 			oCurrentTime += oChange;
 			pSong.oTimeSong += oChange;
-		}
-
-		//	Goes on to the next point, or off the end
+			ResyncRegisteredFrom(pNode, oCurrentTime);
+		}
+
+		//	Goes on to the next point, or off the end. Other registered iterators on the
+		//	deleted point go the same way, and those on later points keep correct times.
 		public void DeleteCurrentTime(LeaveHole eLeaveHole)
 		{
+			LinkedListNode<SongTimePoint> pDeleted = pNode;
 			LinkedListNode<SongTimePoint> pNext = pNode.Next;
 			MidiTime oDelta = pNode.Value.GetDeltaTime();
 			pSong.oTimePoints.Remove(pNode);
@@ -172,6 +202,15 @@
 			oCurrentTime -= oDelta;
 			if (pNode != null)
 				oCurrentTime += pNode.Value.GetDeltaTime();
+
+			foreach (SongTimeIter o in oRegistered)
+				if (o != this && o.pNode == pDeleted)
+				{
+					o.pNode = pNext;
+					o.oCurrentTime = oCurrentTime;
+				}
+			if (pNode != null)
+				ResyncRegisteredFrom(pNode, oCurrentTime);
 		}
 
 		//	Adds a point oDeltaTime after the last one and goes to it
